The financial reconciliation report always runs over every asset category the framework hands it, under one fixed title. Someone who must reconcile only part of the register, such as one group of asset classes, has no way to register that as a report of its own.

Let a report be set up for a named part of the register, with a caller-supplied rule deciding which categories belong. The name must appear in the title and description so partial totals are never mistaken for full ones. Reject a blank name or missing rule. The full report must stay exactly as it is.

The handler has two jobs: it tells the report framework what the reconciliation report is called and offers, and it assembles the generator that produces it. Both are fixed today. Title always returns "Financial Reconciliation Report", Description always returns the same sentence, and CreateGenerator passes assetCategories straight through as the first argument of ReconciledReportGenerator. Nothing in that path lets anyone say that a given reconciliation covers only some categories.

The other switches do not fill the gap. The class comment says that archive filtering, hierarchy filtering and grouping are off, so the user is not offered a hierarchy to narrow by. Turning one of those flags on would be the wrong repair, because a flag only makes a promise to the framework. The generator would then have to honour it, and I have no ground to assume that it does. The category list is the one input that already decides what is reported and passes through this class.

A caller could filter the list before calling CreateGenerator, and in a direct call that would work. But the point of a handler is that generic code drives it through IGenericReportHandler, probably passing the same full category list to every report. Filtering there would put knowledge of one report into shared code, and the title would still claim to be the full reconciliation. The narrowing and the wording have to travel together, so they belong in the handler.

So I give the handler a second constructor that takes a scope name and a rule over IAssetCategoryMetadata. The rule is a Func returning bool rather than a list of category names or identifiers. A list would force me to decide which member of the metadata identifies a category and how to compare it, and it would go stale when a category is introduced. A rule leaves that choice to whoever defines the scope, and it is applied to whatever categories exist when the report is generated.

Declaring any constructor takes away the implicit parameterless one, and the main window and the generic report tests both create this handler with no arguments. I therefore declare the parameterless constructor explicitly with an empty body. Both fields then stay null, and a null rule is what marks the full report. IsScoped exposes that state as a plain question, so the title, the description and the category selection all ask the same thing and cannot disagree.

The new constructor is strict because a half-defined scope is worse than none. If the rule were missing but a name given, the report would carry the full title over full totals, and the name would be silently ignored. If the name were blank, partial totals would appear under something very close to the full title, which is exactly the confusion to avoid in a financial statement. A blank or missing name raises ArgumentException and a missing rule raises ArgumentNullException, both when the handler is set up rather than when someone runs the report. The name is trimmed so stray spaces do not reach the title.

Take a register with the categories Roads, Buildings and Drainage. Today the generator receives all three and the title reads "Financial Reconciliation Report". With the parameterless constructor that remains so, and the generator receives the very same sequence object the caller supplied. With the scope name "Transport" and a rule that accepts only Roads, the generator receives a list holding Roads alone, and the title reads "Financial Reconciliation Report - Transport".

The description needs its own addition as well as the title. Its present sentence promises a reconciled summary of asset movements, which a reader naturally takes to mean all of them. For a scoped handler I keep that sentence and follow it with one that names the scope and says the totals do not cover the whole register. For the full report the text stays character for character the same, since a screen or a test may compare it.

For a scoped report I turn the filtered sequence into a list before handing it over. A lazy Where would run the rule again each time the generator walks the categories, and a rule that depends on changing state could then give different answers within one report. Opening and closing balances computed over different sets would not reconcile, and the cause would be hard to find. Evaluating once also means that a rule that throws does so inside CreateGenerator, close to its source.

A rule may match nothing, for instance when a register has no category of that sort. I pass the empty list on instead of throwing, because an empty scope is a legitimate state of the data and a caller can already pass an empty sequence today. It still has to be checked that the generator renders an empty report and does not read an empty list as meaning everything. A null category sequence goes through untouched for the full report, as now, while a scoped handler fails with the ArgumentNullException that Where raises.

The remaining collaborators stay as they are. The impairment service is built from factories, a manager and the database service, none of which is given the category list, and the split and merge manager reaches the generator as its own argument. Narrowing the categories therefore changes only the generator's first argument. One thing worth checking is an asset split or merged across the edge of a scope: its movement probably shows on one side only, which is right for a partial reconciliation but may surprise a reader.

The surrounding comments need to follow. The class comment says the categories are passed to the generator, which would be only half true, so it now describes the scope as well. The summary on CreateGenerator gets a sentence saying that a scoped handler passes on only the categories its rule accepts. System.Linq has to be imported for Where and ToList.

Tests should pin the unscoped title and description to their exact current texts, and check that IsScoped is false there. For a scoped handler they should check the title, that the description names the scope, and that a name such as " Transport " is trimmed. A blank name and a null rule should each raise their exception. A counting rule passed through CreateGenerator over three categories should be called three times by the time the method returns, which proves both that it is applied and that it is applied up front.

@@ -6,9 +6,13 @@
  * hierarchy filtering and grouping are off, and no default dates are given. Each CreateGenerator
  * call builds new factories, a split/merge association manager and an impairment service, then
  * passes them with the categories and services to a new ReconciledReportGenerator.
+ * A handler can also be created for a named scope, which is part of the register chosen by a rule
+ * over the asset categories. Its title and description then carry the scope name, and only the
+ * categories that the rule accepts reach the generator. The flags are the same in both cases.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MyData.Components.AssetRegister.Archive;
 using MyData.Components.AssetRegister.Data;
 using MyData.Components.AssetRegister.Data.Metadata;
@@ -28,16 +32,67 @@
 {
     public class ReconciledReportHandler : IGenericReportHandler
     {
+        // Both fields are null for the full report, and both are set for a scoped one.
+        private readonly string _scopeName;
+        private readonly Func<IAssetCategoryMetadata, bool> _includeCategory;
+
+        /// <summary>
+        /// Describes the full report, over every asset category given to CreateGenerator.
+        /// </summary>
+        public ReconciledReportHandler()
+        {
+        }
+
+        /// <summary>
+        /// Describes a report over part of the register.
+        /// </summary>
+        /// <param name="scopeName">Name of the part, shown in the title and the description.</param>
+        /// <param name="includeCategory">Returns true for each asset category that belongs to the part.</param>
+        public ReconciledReportHandler(string scopeName, Func<IAssetCategoryMetadata, bool> includeCategory)
+        {
+            if (string.IsNullOrWhiteSpace(scopeName))
+            {
+                throw new ArgumentException("A scoped reconciliation report needs a scope name.", "scopeName");
+            }
+            if (includeCategory == null)
+            {
+                throw new ArgumentNullException("includeCategory");
+            }
+
+            _scopeName = scopeName.Trim();
+            _includeCategory = includeCategory;
+        }
+
+        /// <summary>
+        /// True when the report covers only a named part of the register.
+        /// </summary>
+        public bool IsScoped
+        {
+            get { return _includeCategory != null; }
+        }
+
         #region Implementation of IGenericReportHandler
 
         public string Title
         {
-            get { return "Financial Reconciliation Report"; }
+            get
+            {
+                const string title = "Financial Reconciliation Report";
+                return IsScoped ? title + " - " + _scopeName : title;
+            }
         }
 
         public string Description
         {
-            get { return "This report provides reconciled summary of asset movements, based on addition, disposals and revaluation adjustments in each fiscal year."; }
+            get
+            {
+                const string description = "This report provides reconciled summary of asset movements, based on addition, disposals and revaluation adjustments in each fiscal year.";
+                if (!IsScoped)
+                {
+                    return description;
+                }
+                return description + " It is limited to the scope \"" + _scopeName + "\", so its totals do not cover the whole register.";
+            }
         }
 
         public bool HasArchiveFiltering
@@ -110,7 +165,8 @@
         }
         /// <summary>
         /// The variable manager service is not used, and the XML resource service only goes to the
-        /// impairment manager.
+        /// impairment manager. A scoped handler passes on only the asset categories that its rule
+        /// accepts; otherwise the categories go to the generator as given.
         /// </summary>
         public IAssetReportGenerator CreateGenerator(IEnumerable<IAssetCategoryMetadata> assetCategories, IXmlResourceService xmlResourceService, IDatabaseService databaseService, IMessageService messageService, IVariableManagerService variableManagerService)
         {
@@ -124,9 +180,21 @@
             // only for the impairment service.
             IImpairmentService service = new ImpairmentService(archiveHelperFactory, new DatabaseRepositoryFactory(), new ImpairmentManager(databaseService, xmlResourceService), databaseService);
 
-            return new ReconciledReportGenerator(assetCategories, archiveHelperFactory, financialReconciliationFactory, valuationBalanceFactory, databaseService, messageService, mergeAssociationManager, service);
+            return new ReconciledReportGenerator(SelectCategories(assetCategories), archiveHelperFactory, financialReconciliationFactory, valuationBalanceFactory, databaseService, messageService, mergeAssociationManager, service);
         }
 
         #endregion
+
+        private IEnumerable<IAssetCategoryMetadata> SelectCategories(IEnumerable<IAssetCategoryMetadata> assetCategories)
+        {
+            if (!IsScoped)
+            {
+                return assetCategories;
+            }
+
+            // The rule runs once per category here, so that every figure in the report is based on
+            // the same set of categories. The list is empty when the rule accepts none of them.
+            return assetCategories.Where(_includeCategory).ToList();
+        }
     }
 }
